Releasing the same keyed lock context twice is handled badly. If the key is free, the second release fails with a bare semaphore error that does not say which key was involved. If someone else holds the key by then, the second release goes through silently and gives their lock away, so two callers can work on the same key at once and the error may surface in the wrong one. A repeated release should always fail in the caller that made it, name the key concerned, and leave the current holder's lock alone. Code that releases once must see no difference.

DisposeAsync currently calls Release on the semaphore captured at acquisition and returns a completed ValueTask. Nothing in the context remembers that it has already given its turn back. The comment beside that code admits it: disposing twice releases twice, and throws only once the count exceeds one. So whether the misuse is reported depends on the state of the key at that moment, not on what the caller did. That is the real defect, and the poor message comes on top of it.

Take a string key "A12". Context A acquires it and disposes, so the count goes back to one. If A disposes again while nobody holds the key, Release throws SemaphoreFullException with the framework's generic text, which mentions neither "A12" nor the context. Now suppose context B has acquired "A12" between the two calls. The count is zero, A's second Release raises it to one, and no error appears. A third caller can then enter while B is still working. If no third caller comes, B's own, perfectly correct release is the one that throws. The error lands on the innocent party, and it still does not say which key is affected.

With the new lines each context carries a released marker. The first disposal flips it and releases the semaphore as today. A's second disposal finds the marker set and throws before the semaphore is touched, whether the key is free or held by B. The message reads that the lock for key 'A12' (String) has already been released and that DisposeAsync must be called only once per context. B's count stays at zero, so B keeps its exclusivity and its own release succeeds.

I considered making the second disposal a silent no-op, which is the usual convention for disposable objects. Here it would hide an error that is sometimes visible today, and a caller releasing a lock twice has probably misjudged where its protected section ends. I also considered catching SemaphoreFullException around Release and rethrowing it with the key. That improves the text only when the key happens to be free; the case where another holder loses its lock would remain silent, and B would still be blamed for A's mistake.

I keep SemaphoreFullException as the type. Anything that catches it today around a double release still matches, and only the text and the moment of detection change. It is still thrown synchronously from DisposeAsync, as Release does now, so await using and direct calls observe it the same way. The type of the key goes into the message because the class is generic: a 5 used as an integer and a "5" used as a string would otherwise read identically.

The marker has to be safe when two threads dispose the same context together. A plain boolean check followed by an assignment could let both through, so I use Interlocked.Exchange on an int field: exactly one caller sees zero and releases, the other gets the exception. The marker belongs to the instance, not to the key. AcquireAsync builds a new context after each wait, so a later acquisition of the same key starts with its own fresh marker, and I say so in the comment there.

The private accessor GetSemaphore is the natural home for the check, since DisposeAsync goes through it to reach the semaphore. It now hands the semaphore out only once, so I rename it TakeSemaphore to make that plain. The comment about releasing twice becomes false and has to be rewritten, and the class documentation should state the single-release rule. The log project takes its lock in an await using statement with a string key; that disposes once, so it gets what it gets today.

A test should pin down the held case first: acquire and dispose A, acquire B on the same key, dispose A again, expect SemaphoreFullException with the key in its message, then check that a third acquisition stays pending until B is disposed. A second test covers the free key, where the type is unchanged and the message now names the key. A third confirms that a key can be acquired and released repeatedly through successive contexts without error.

@@ -47,6 +47,11 @@
     /// 
     /// utilisateurA et utilisateurB pourront travailler en //
     /// </example>
+    /// <remarks>
+    /// Chaque contexte libère son lock une seule fois. Une deuxième libération est une erreur de
+    /// l'appelant : elle est signalée avec la clé concernée et ne touche pas au lock de celui qui
+    /// occupe la clé à ce moment là.
+    /// </remarks>
     public sealed class KeyLockerAsync<TKey> : IAsyncDisposable where TKey : IEquatable<TKey>
     {
         /// <summary>
@@ -62,6 +67,7 @@
             await semaphoreSlim.WaitAsync().ConfigureAwait(false);
 
             //renvoi le contexte de l'objet pour pouvoir utilisé le Dispose qui va libérer le semaphore
+            //un nouveau contexte par acquisition : l'état "libéré" appartient à ce contexte et non à la clé
             return new KeyLockerAsync<TKey>(key, semaphoreSlim);
         }
 
@@ -72,6 +78,8 @@
         private readonly TKey lockKey;
         //objet avec lequel le lock sera fait
         private readonly SemaphoreSlim semaphore;
+        //0 tant que le lock est détenu par ce contexte, 1 dès qu'il a été libéré
+        private int released;
 
         //constructeur
         private KeyLockerAsync(TKey key, SemaphoreSlim semaphore)
@@ -91,23 +99,37 @@
         }
 
         /// <summary>
-        /// recupere le semaphore pour le lock
+        /// recupere le semaphore à libérer, une seule fois par contexte
         /// </summary>
-        /// <returns></returns>
-        private SemaphoreSlim GetSemaphore()
+        /// <returns>le semaphore obtenu lors de l'acquisition</returns>
+        /// <exception cref="SemaphoreFullException">ce contexte a déjà libéré son lock</exception>
+        private SemaphoreSlim TakeSemaphore()
         {
+            // Exchange lets a single caller through, even if two threads dispose together.
+            if (Interlocked.Exchange(ref released, 1) != 0)
+            {
+                // Thrown before the semaphore is touched: another context may hold the key now,
+                // and an extra release would give its lock away.
+                throw new SemaphoreFullException(
+                    $"Le lock de la clé '{lockKey}' ({typeof(TKey).Name}) a déjà été libéré : " +
+                    "DisposeAsync ne doit être appelé qu'une seule fois par contexte.");
+            }
+
             // This is the instance captured at acquisition, so release targets the semaphore
             // actually waited on.
             return semaphore;
         }
 
-        /// <other/>
+        /// <summary>
+        /// libère le lock de la clé
+        /// </summary>
+        /// <exception cref="SemaphoreFullException">ce contexte a déjà libéré son lock</exception>
         public ValueTask DisposeAsync()
         {
             // On libère le jeton pour que l'utilisateur suivant puisse avancer
-            GetSemaphore().Release();
+            TakeSemaphore().Release();
             // Release is synchronous, so an already completed ValueTask is returned; disposing
-            // twice releases twice and throws once the count exceeds one.
+            // twice always throws and never releases a second time.
             return new ValueTask(Task.CompletedTask);
         }
     }
